The connection tests leave several paths of the connect-and-upgrade logic unchecked. Nothing shows that ConnectServer, called directly with good credentials, opens the database and leaves nothing to update. Nothing shows that a second instance connecting to an already upgraded database reports nothing and leaves the data as it was. Only one caller with an empty number is ever tried. The full column length of a phone number is never written, and a failed login never checks that the instance stays closed. Cover these cases, so that regressions in the upgrade or in connection handling are caught.

The test class drives SqlInterfaceClass against a real SQL Server through SqlServerFixture. Each test checks a narrow slice. ConnectTestReconnectAndDisconnect goes through server.Connect with a null database. SchemaUpdateOnNewDatabaseThenNothingToDo checks DatabaseTableUpdateCheck and the length of the PhoneNumber column. SchemaUpdateOnAnOlderDatabase runs the upgrade once for caller 7 and then again via ReconnectServer. WrongPasswordOrDatabaseIsReported checks the error text. What this leaves out follows from how narrow each slice is.

The success path of ConnectServer itself is never exercised. It is only used for the two failing cases in the theory, and every successful connection goes through server.Connect, which probably wraps ConnectServer but may do more. I want a fact that builds a SqlInterfaceClass by hand, attaches SendMsgHandler the same way the theory does, and calls ConnectServer with the fixture's real user and password on a fresh database. It then asserts true, IsDatabaseOpen, TestConnection(false), and a DatabaseTableUpdateCheck of false. The fact also disconnects and confirms IsDatabaseOpen turns false. A second instance then connects to the same database through server.Connect, and its update check must be false as well, with no messages collected across both. I keep the returned error string out of the assertions, because I do not know whether a successful call clears it or leaves it alone.

The older-database test proves that ReconnectServer on the same instance adds nothing to the two messages. A reconnect may keep state that a fresh instance does not have, though. So at the end of that test I connect a new instance to the upgraded database with its own message list. That list must stay empty, caller 7 must still hold "***", and the phone types above id 3 must still read TEAMS, WhatsApp and WhatsApp. Because the fresh connect uses its own list, the earlier assertion that messages holds two entries stays true and keeps its meaning.

One caveat matters here. CallerDataContext is a LINQ to SQL context, so re-reading caller 7 through the same db may return the tracked entity rather than the row's current value. That is acceptable, because the claim being made is that the value did not change. The phone type check is a projection query, so it goes to the database anyway.

The upgrade has only ever been fed caller 7. A loop that stops after the first empty number, or that attributes every message to one caller id, would pass today. I add a fact that sets up the same old TH_Layouts table and inserts empty strings for callers 7 and 8 plus a real number "12345" for caller 9. I leave out NULL here on purpose. The existing test shows that a NULL next to an already-fixed empty string is deleted, but I cannot be sure what happens to a NULL on its own, so I do not rely on it.

For that input, the expected result is exactly two messages: "Eliminated empty PhoneNumber for CallerId:7" and the same text for CallerId:8. Both callers hold "***" afterwards, and caller 9 still reads "12345". I assert the count and use Assert.Contains for each message rather than an ordered comparison, because the order in which the upgrade visits rows is not something the tests should fix.

The new-database test checks CHARACTER_MAXIMUM_LENGTH = 175 from the schema view. It never writes a value of that length. I insert REPLICATE(N'1', 175) for caller 9 through server.Execute and read it back through the mapped TH_PhoneNumbers, expecting Length 175. This catches a mapping that declares a shorter length than the column, which the per-table FirstOrDefault read would not notice on an empty table.

In the failure theory, after ConnectServer returns false, I also assert that IsDatabaseOpen is false. For the "wrong" password row and the "NoSuchDatabase" row alike, a half-open connection after a failed login would be a real hazard for a caller who only checks IsDatabaseOpen. The existing checks on error and on the sent message stay exactly as they are.

The header comment lists what the file covers, so it needs a short extension. It should mention the direct ConnectServer success, a fresh connect to an upgraded database, several callers with empty numbers, and the full-length number. None of the existing assertions are loosened or removed. All the new calls, such as ConnectServer, DatabaseTableUpdateCheck, server.Execute, BuildConnectString and TH_PhoneNumbers, are already used in the file in the same form.

@@ -2,8 +2,10 @@
  * Tests connecting SqlInterfaceClass to SQL Server: connecting, testing, reconnecting and
  * disconnecting; creating the schema on a new database and upgrading an older one; and the error
  * text for a bad login or a missing database. Connections come from server.Connect or from
- * ConnectServer directly. Messages from SendMsgHandler are collected to check what the upgrade and
- * the failures report.
+ * ConnectServer directly, for a good login as well as a bad one. A fresh instance connecting to a
+ * database that was already upgraded must find nothing to do, empty numbers of several callers
+ * must each be reported, and a number of the full column length must be stored whole. Messages
+ * from SendMsgHandler are collected to check what the upgrade and the failures report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,27 @@
     }
 
     [Fact]
+    public void ConnectServerDirectlyOnNewDatabase()
+    {
+        var messages = new List<string>();
+        string database = server.NewDatabase();
+        var sql = new SqlInterfaceClass();
+        sql.SendMsgHandler += (s, e) => messages.Add(e.Message);
+        string error = null;
+        Assert.True(sql.ConnectServer(server.DataSource, database, SqlServerFixture.User, SqlServerFixture.Password, "", ref error));
+        Assert.True(sql.IsDatabaseOpen());
+        Assert.True(sql.TestConnection(false));
+        // The schema is brought up to date by this connect, so there is nothing left to update.
+        Assert.False(sql.DatabaseTableUpdateCheck());
+        sql.DisconnectServer();
+        Assert.False(sql.IsDatabaseOpen());
+        // A second instance on the same database finds the schema complete as well.
+        var again = server.Connect(database, messages);
+        Assert.False(again.DatabaseTableUpdateCheck());
+        Assert.Empty(messages);
+    }
+
+    [Fact]
     public void SchemaUpdateOnNewDatabaseThenNothingToDo()
     {
         var messages = new List<string>();
@@ -46,6 +69,9 @@
         foreach (var table in db.Mapping.GetTables())
             db.GetTable(table.RowType.Type).Cast<object>().FirstOrDefault();
         Assert.Equal(175, db.ExecuteQuery<int>("SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TH_CallHistory' and COLUMN_NAME = 'PhoneNumber'").Single());
+        // A number of the full column length is stored and read back without being cut.
+        server.Execute(database, "INSERT INTO TH_PhoneNumber (CallerID, PhoneNumber) VALUES (9, REPLICATE(N'1', 175))");
+        Assert.Equal(175, db.TH_PhoneNumbers.Single(n => n.CallerID == 9).PhoneNumber.Length);
     }
 
     [Fact]
@@ -74,6 +100,33 @@
         Assert.Equal(new[] { "TEAMS", "WhatsApp", "WhatsApp" }, db.TH_PhoneTypes.Where(t => t.PhoneTypeID > 3).Select(t => t.PhoneType).ToArray());
         // The reconnect adds no messages to the two from the first connect.
         Assert.Equal(2, messages.Count);
+        // A fresh instance connecting to the upgraded database finds nothing left to fix and
+        // changes nothing.
+        var later = new List<string>();
+        var sqlAgain = server.Connect(database, later);
+        Assert.True(sqlAgain.IsDatabaseOpen());
+        Assert.Empty(later);
+        Assert.Equal("***", db.TH_PhoneNumbers.Single(n => n.CallerID == 7).PhoneNumber);
+        Assert.Equal(new[] { "TEAMS", "WhatsApp", "WhatsApp" }, db.TH_PhoneTypes.Where(t => t.PhoneTypeID > 3).Select(t => t.PhoneType).ToArray());
+    }
+
+    [Fact]
+    public void EmptyNumbersOfSeveralCallersAreEachReported()
+    {
+        var messages = new List<string>();
+        string database = server.NewDatabase();
+        server.Execute(database, "CREATE TABLE TH_Layouts(ID int PRIMARY KEY IDENTITY, FieldName nvarchar(255)); INSERT INTO TH_Layouts (FieldName) VALUES (N'Name')");
+        server.Execute(database, "INSERT INTO TH_PhoneNumber (CallerID, PhoneNumber) VALUES (7, ''), (8, ''), (9, N'12345')");
+        var sql = server.Connect(database, messages);
+        // Each caller with an empty number gets its own message; their order is not fixed.
+        Assert.Equal(2, messages.Count);
+        Assert.Contains("Eliminated empty PhoneNumber for CallerId:7", messages);
+        Assert.Contains("Eliminated empty PhoneNumber for CallerId:8", messages);
+        var db = new CallerDataContext(sql.BuildConnectString(server.DataSource, database, SqlServerFixture.User, SqlServerFixture.Password, ""));
+        Assert.Equal("***", db.TH_PhoneNumbers.Single(n => n.CallerID == 7).PhoneNumber);
+        Assert.Equal("***", db.TH_PhoneNumbers.Single(n => n.CallerID == 8).PhoneNumber);
+        // A number that is not empty is left as it is.
+        Assert.Equal("12345", db.TH_PhoneNumbers.Single(n => n.CallerID == 9).PhoneNumber);
     }
 
     [Theory]
@@ -88,6 +141,8 @@
         // A null database is replaced by a new one, so that in the first case only the password is
         // wrong.
         Assert.False(sql.ConnectServer(server.DataSource, database ?? server.NewDatabase(), SqlServerFixture.User, password, "", ref error));
+        // A failed connect leaves no open database behind.
+        Assert.False(sql.IsDatabaseOpen());
         Assert.Contains(expected, error);
         // The same text appears in the returned error and in a sent message.
         Assert.Contains(messages, m => m.Contains(expected));
